Release requests that arrive while their bundle is still loading are passed on at once, before there is anything to release. When the load finishes, the waiting askers are answered and nobody releases the bundle again, so it stays in memory although its release was asked for. This should work as it does for a loaded bundle: answer first, then release. It should hold for single resources, whole bundles and whole scenes. A later load request for the same bundle or resource should win over a release that is still outstanding. Releases for loaded bundles stay immediate.

ProcessEvent treats a load and a release very differently when the bundle isn't ready. A LoadRes for an unloaded bundle puts a node into callBackManager and starts loadManager.LoadBundle with OnBundleLoaded as the callback. A RemoveRes, ReleaseRes or ReleaseAll goes straight to loadManager, whatever state the bundle is in. OnBundleLoaded then only answers the waiting nodes and disposes of them. Nothing in this path remembers that a release was requested in the meantime, and that is the gap.

Take a LoadRes for scene "Main", bundle "ui", resource "icon", followed by a ReleaseRes for the same bundle before the load is done. Today the calls are LoadBundle("Main/ui"), then ReleaseBundle("Main/ui") on a bundle that isn't loaded, and later the callback that answers "icon". The release probably achieves nothing that early, and no other one follows. With the new behaviour the ReleaseRes is only noted; the callback answers "icon" first, and then ReleaseBundle("Main/ui") runs. Had the bundle been loaded from the start, the order would already be answer, then release, so both cases now agree.

I could instead drop the waiting requests when a release comes in, but then an asker that expects a message on its backMsgID would never get one, which is a worse surprise than a late release. Having the load manager queue releases is another way, but this class already owns the waiting requests and the moment at which they are answered, so the order between answer and release belongs here. I therefore keep one small record per loading bundle: its scene, whether the whole bundle is to be released, and the names of single resources to be released.

The record has to exist before LoadBundle is called, in case the manager invokes the callback straight away. It should also be removed only after CallBackRes and Dispose have run. If an asker reacts to its answer by sending a ReleaseRes immediately, the record is still there, so the release waits until the other askers of that bundle have been served. Once the record is out of the table I can walk its resource names safely, since no further message can reach it. If the callback comes more than once for a bundle, the second call finds no record and releases nothing.

A load after an outstanding release needs a rule. For load "icon", release bundle, load "icon" again, all during one load, the last request clearly wants the bundle, so a LoadRes clears the bundle release and also any noted removal of the same resource name. Removals of other names stay noted: load "icon", remove "icon", load "frame" ends with ReleaseRes("Main/ui", "icon") and a bundle that stays loaded. This clearing has to happen before the IsLoaded check, because a load sent from within an answer takes the immediate branch.

ReleaseAll is a little different, because a scene can have loaded and loading bundles at the same time. ReleaseScene still runs at once, so loaded bundles are handled as today, and every loading bundle of that scene is additionally marked for release when it arrives. The mark must only ever be set there, never cleared for bundles of other scenes. What still has to be checked is that the load manager tolerates ReleaseBundle on a bundle whose scene it has released before; I expect so, but it is worth confirming.

Both kinds of release can be noted for one bundle. I send the single resource releases first and the bundle release last, so I needn't assume that releasing a bundle covers its resources. A load that never calls back keeps its releases waiting too, which seems harmless, since that bundle never arrived. AssetManager only adds this component to its game object, so nothing changes there. The class comment does need to say when a release is held back.

Tests with a fake load manager should pin down the order: no ReleaseBundle before the callback, then the answer, then exactly one ReleaseBundle. Further cases are a second load cancelling the release, a ReleaseAll for "Main" that leaves a loading bundle of another scene alone, and a release for a loaded bundle going through immediately.

@@ -1,16 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The native resource loader that AssetManager adds on the phone player. It takes the HunkAssetRes
 /// requests: a load is answered with a HunkAssetResBack on the asker's backMsgID, at once when the
 /// bundle is loaded, else once ILoadManager has loaded it (the waiting requests of a bundle are
-/// kept by NativeResCallBackManager); the release requests go to ILoadManager.
+/// kept by NativeResCallBackManager); the release requests go to ILoadManager, those for a bundle
+/// that is still loading once its waiting requests are answered.
 /// </summary>
 public class NativeResLoader : AssetBase
 {
     NativeResCallBackManager callBackManager = new NativeResCallBackManager();
     HunkAssetResBack resBack = new HunkAssetResBack();
     ILoadManager loadManager;
+
+    // A bundle that is loading, with the releases asked for in the meantime.
+    class LoadingBundle
+    {
+        public string sceneName;
+        public bool release;
+        public HashSet<string> removedRes = new HashSet<string>();
+    }
+    Dictionary<string, LoadingBundle> loadingBundles = new Dictionary<string, LoadingBundle>();
 
     void Start()
     {
@@ -35,9 +46,16 @@
         }
         HunkAssetRes msg = (HunkAssetRes)tmpMsg;
         string bundle = msg.sceneName + "/" + msg.bundleName;
+        LoadingBundle loading;
+        loadingBundles.TryGetValue(bundle, out loading);
         switch (msg.msgID)
         {
             case (ushort)AssetMsgID.LoadRes:
+                if (loading != null)
+                {
+                    loading.release = false;
+                    loading.removedRes.Remove(msg.resName);
+                }
                 NativeResCallBackNode node = new NativeResCallBackNode(msg.isSingle, msg.sceneName, msg.bundleName, msg.resName, msg.backMsgID, SendResBack);
                 if (loadManager.IsLoaded(bundle))
                 {
@@ -45,15 +63,33 @@
                     break;
                 }
                 callBackManager.AddBundle(bundle, node);
+                if (loading == null)
+                {
+                    loadingBundles.Add(bundle, new LoadingBundle { sceneName = msg.sceneName });
+                }
                 loadManager.LoadBundle(bundle, OnBundleLoaded);
                 break;
             case (ushort)AssetMsgID.RemoveRes:
+                if (loading != null)
+                {
+                    loading.removedRes.Add(msg.resName);
+                    break;
+                }
                 loadManager.ReleaseRes(bundle, msg.resName);
                 break;
             case (ushort)AssetMsgID.ReleaseRes:
+                if (loading != null)
+                {
+                    loading.release = true;
+                    break;
+                }
                 loadManager.ReleaseBundle(bundle);
                 break;
             case (ushort)AssetEvent.ReleaseAll:
+                foreach (LoadingBundle waiting in loadingBundles.Values)
+                {
+                    waiting.release |= waiting.sceneName == msg.sceneName;
+                }
                 loadManager.ReleaseScene(msg.sceneName);
                 break;
         }
@@ -63,6 +99,19 @@
     {
         callBackManager.CallBackRes(bundle);
         callBackManager.Dispose(bundle);
+        LoadingBundle loading;
+        if (loadingBundles.TryGetValue(bundle, out loading))
+        {
+            loadingBundles.Remove(bundle);
+            foreach (string resName in loading.removedRes)
+            {
+                loadManager.ReleaseRes(bundle, resName);
+            }
+            if (loading.release)
+            {
+                loadManager.ReleaseBundle(bundle);
+            }
+        }
     }
 
     void SendResBack(NativeResCallBackNode node)
